The border converter decides which outline properties to hide, and in what order to list the rest, entirely inside GetProperties. The five hidden names sit in a chain of string comparisons, and the order list is a local array. Any converter that derives from it and needs a slightly different set has to copy the whole method, including the read-only handling. For example, one might want to keep ShadowColor visible or list Weight first. The hidden set and the display order should be overridable by derived converters. The border grid must look exactly as it does today.

GetProperties fetches the descriptors for the value. It keeps every descriptor whose name is not one of StartCap, EndCap, JoinStyle, Rounding or ShadowColor. It sorts the survivors with a local array of Color, DashStyle, Weight, CompoundStyle and EnableAntialiasing, and then wraps them read-only when the context's descriptor is a ReadOnlyPropertyDescriptor. Both lists are literals buried in the method body. The hidden names are not even a list. They are five `pd.Name != "..."` tests joined by `&&`.

This is a public, non-sealed converter, so deriving from it for a similar border-like outline is the obvious path. A derived converter cannot change either list without overriding GetProperties and reproducing all of it, including the read-only wrapping. A copy like that goes stale as soon as this method changes. The missing piece is a way to vary the data while keeping the algorithm.

I want two protected virtual, read-only properties on the class. One returns the names to hide and the other returns the display order. Their defaults are the exact arrays used today, held in private static readonly fields. The getters return clones so that an override or caller cannot corrupt the shared defaults by writing into the array.

I considered a constructor parameter instead. Type converters are created by the framework through the TypeConverter attribute with no arguments, so a parameter would be useless there. Virtual members fit how converters are actually created. Since they are new protected members, nothing that derives from the class today is affected.

The filter becomes a lookup. The method reads HiddenPropertyNames once before the loop and keeps a descriptor when the array is null or Array.IndexOf finds no match. Take a descriptor named "Rounding". Today `pd.Name != "Rounding"` is false, so it is dropped. With the new lines, IndexOf finds it at position 3 of the default array, so it is still dropped. "Weight" fails every old test for exclusion and is not found in the new array, so it is kept either way. Now take a subclass that returns only "ShadowColor". StartCap, EndCap, JoinStyle and Rounding now pass through, which is exactly the customisation that is wanted.

The comparison stays ordinal and case-sensitive, matching the old `!=`. I treat a null result as "hide nothing" so an override cannot cause a NullReferenceException in the loop.

The sort reads PropertyOrder and calls Sort with it, keeping the existing note that unlisted names come after the listed ones. If an override returns null, I skip the sort and leave the descriptors in the order the filter produced, which I think is the least surprising reading of "no order given".

The read-only branches after the sort, and the fallback to base.GetProperties for a null collection, do not depend on either list and stay as they are. The Border class uses the converter through its TypeConverter attribute, and with the defaults it must produce the same set in the same order it gets today.

Three comments become untrue or incomplete and need mending. The loop comment says "these five", which is no longer what the code checks. The method summary names cap, join, rounding and shadow as if they were fixed. The class summary should mention that the two lists can be overridden.

A test should pin down that the default converter returns exactly Color, DashStyle, Weight, CompoundStyle and EnableAntialiasing first, with none of the five hidden names present. It should also check that a read-only context still gets read-only descriptors. A second test should use a small subclass that hides only ShadowColor and checks that StartCap reappears. A third subclass returning null from both members should show every descriptor unsorted and without an exception.

@@ -10,11 +10,41 @@
 	/// A class derived from the OutlinePropertiesConverter to hide the inappropriate outline properties
     /// when using borders, properties such as StartCap, EndCap, JoinStyle, Rounding and ShadowColor.
 	/// </summary>
+	/// <remarks>
+	/// Derived converters can override HiddenPropertyNames and PropertyOrder to change which
+	/// properties are hidden and how the remaining ones are ordered.
+	/// </remarks>
 	public class BorderOutlinePropertiesConverter : OutlinePropertiesConverter
     {
 		/// <summary>
-		/// Removes cap, join, rounding and shadow settings, which do not apply to borders, and
-		/// fixes the order of the rest.
+		/// The outline properties that do not apply to borders and are hidden by default.
+		/// </summary>
+		private static readonly string[] DefaultHiddenPropertyNames = { "StartCap", "EndCap", "JoinStyle", "Rounding", "ShadowColor" };
+
+		/// <summary>
+		/// The order in which the remaining properties are listed by default.
+		/// </summary>
+		private static readonly string[] DefaultPropertyOrder = { "Color", "DashStyle", "Weight", "CompoundStyle", "EnableAntialiasing" };
+
+		/// <summary>
+		/// Gets the names of the outline properties hidden from the property grid. A null result hides nothing.
+		/// </summary>
+		protected virtual string[] HiddenPropertyNames
+		{
+			get { return (string[])DefaultHiddenPropertyNames.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets the order in which the visible properties are listed. A null result leaves them unsorted.
+		/// </summary>
+		protected virtual string[] PropertyOrder
+		{
+			get { return (string[])DefaultPropertyOrder.Clone(); }
+		}
+
+		/// <summary>
+		/// Removes the properties named by HiddenPropertyNames (by default the cap, join, rounding
+		/// and shadow settings, which do not apply to borders) and orders the rest by PropertyOrder.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
 		{
@@ -22,16 +52,13 @@
 
             if (propertydescriptorcollection != null)
             {
+                string[] hiddenNames = HiddenPropertyNames;
                 ArrayList propertyList = new ArrayList();
                 foreach (PropertyDescriptor pd in propertydescriptorcollection)
                 {
-                    // Every property except these five passes through, so new outline properties
+                    // Every property except the hidden ones passes through, so new outline properties
                     // show up here without change.
-                    if (pd.Name != "StartCap" &&
-                        pd.Name != "EndCap" &&
-                        pd.Name != "JoinStyle" &&
-                        pd.Name != "Rounding" &&
-                        pd.Name != "ShadowColor")
+                    if (hiddenNames == null || Array.IndexOf(hiddenNames, pd.Name) < 0)
                     {
                         propertyList.Add(pd);
                     }
@@ -39,8 +66,11 @@
                 PropertyDescriptorCollection newPropertyDescriptorCollection = new PropertyDescriptorCollection((propertyList.ToArray(typeof(PropertyDescriptor))) as PropertyDescriptor[]);
 
                 // Names missing from this list are placed after the listed ones.
-                string[] order = {"Color", "DashStyle", "Weight", "CompoundStyle", "EnableAntialiasing" }; 
-                newPropertyDescriptorCollection = newPropertyDescriptorCollection.Sort(order);
+                string[] order = PropertyOrder;
+                if (order != null)
+                {
+                    newPropertyDescriptorCollection = newPropertyDescriptorCollection.Sort(order);
+                }
 
                 // HACK ALERT:
                 // check for context of Readonly Type. If it is readonly, change all of the TypeConverters and
